The rule tests for the translation catalog and exporter leave several behaviours unpinned. Nothing checks that a translation registered before its original still ends up in one entry with it, or that entries keep the order their keys first appeared in. Nothing checks that asking a group twice for a subgroup yields the same one, or that the same key in two subgroups stays apart. The exporter's fallback for a keyless entry without a translation is untested. So is a repeated export to the same folder, and so is a file mixing a bare string with a keyed object. These cases should be covered so that regressions are caught.

The existing tests cover one direction of merging. The original text for "grip" is registered first and the translation after it, and the test asserts that both meet in one entry. The catalog would be just as wrong if registering the translation first and the original second produced two entries, or lost the translation. No test would notice that today. I want a test that flips the order. It registers "Caillou" under the key "pebble" before "Pebble", then registers a second key, "stone", with only an original. It then asserts that exactly one "Trinkets.TrinketTitles" subgroup comes back, holding two entries in the order "pebble", "stone". The first entry must hold ("Pebble", "Caillou") and the second must have a null translation.

I keep the assertions to calls the file already makes. The first test indexes into `translations`, counts it, and passes it to `Assert.Single`. `ConvertAll` is only called on the outer `all`. So I check the keys by index and the count with `Assert.Equal(2, ...)`. That way I assume nothing about the concrete collection type of the inner list beyond what is already exercised.

The second gap is on the group side. The dump test calls `CreateOrGetTranslationSubgroup("Empty")` only for its side effect. The name says a second call with the same name hands back the existing subgroup. Nothing pins that, and nothing pins that the same key in two different subgroups stays two separate entries. The new test takes the subgroup returned for "PerkTitles" and asserts with `Assert.Same` that a second call returns the identical object. It then registers "grip" as an original in both "PerkTitles" and "PerkDescriptions". The returned subgroup's `Translations` must hold exactly one entry, ("grip", "Strong Grip"), and the other subgroup must hold its own single "Hold on longer". This relies on the method returning the subgroup, which its name strongly implies. That still has to be confirmed when the test first compiles.

The exporter test shows that a keyless entry alone in its subgroup dumps as a bare string. In that case the entry had only a translated text, so the test cannot tell "prefers translation" apart from "only looks at the translation". The keyed case does show a fallback: "Quit" has no translation and dumps "Quit". The bare-string case deserves the same check. The new dump test registers a keyless original "Footer text" under "Footer" and expects `dump["Footer"]` to be that string. Next to it goes the opposite keyed case: "pebble" known only by its translation "Caillou". That entry should still appear under its key as `{ "pebble": "Caillou" }` and not be dropped for lacking an original. The keys must come out as "Footer", "TrinketTitles", following the registration order that the existing dump test already relies on.

On the file side, the export test writes "Trinkets.json" once and compares it with a two-space-indented literal. A real use is exporting, adding translations, and exporting again. The second write must replace the file, not leave the stale one or create a second file. I extend that test rather than start a new one, because it already has the folder and the group set up. After the first comparison, I register "Caillou" as the translation for "Pebble" and export again to the same folder. I then assert that the folder holds a single entry and that the file now reads `{"TrinketTitles": {"Pebble": "Caillou"}}`, using the same indentation. This only sharpens the test. The existing checks for the missing folder, the empty group and the first file stay exactly as they are.

Take an example. Today the group holds only "Pebble" with original "Pebble", and the file is `{\n  "TrinketTitles": {\n    "Pebble": "Pebble"\n  }\n}`. After the translation, the dump prefers it, as the "Settings" case shows, so the same path should hold `{\n  "TrinketTitles": {\n    "Pebble": "Caillou"\n  }\n}`. Both comparisons strip carriage returns with `Replace("\r", "")`, so the check holds on any line ending, as the existing one does.

No test writes a bare string to a file. The dump test shows `dump["VersionText"]` is the plain string "Version", but the JSON writer could still serialise it differently from a nested object. A last test exports a "MainMenu" group with the keyless "VersionText" and a keyed "PageTitles" holding "Quit". It expects `{\n  "VersionText": "Version",\n  "PageTitles": {\n    "Quit": "Quit"\n  }\n}` in "MainMenu.json": the bare value first, then the object, each at two-space depth. I avoid the accented "Paramètres" here, because the JSON encoder may escape non-ASCII characters, and that is a separate question I do not want this test to settle by accident.

Each new test builds its own catalog, group, exporter or temporary folder, so the independence promised in the header still holds. The bare-string test uses its own prefix for `CreateTempSubdirectory` so its folder never coincides with the other export test's. I update the header comment to mention that registration order, subgroup reuse and repeated exports are now pinned too, so it keeps describing what the file covers.

I considered folding the new catalog cases into the first test. That would change its `all` list and the "Perks.Other" assertions, and it would mix two stories in one failure message. Separate facts keep each failure pointing at one rule. Likewise I add no check on an empty subgroup inside an otherwise empty group. Whether that writes a file depends on how the exporter decides a group is empty, and nothing here establishes that.

No production code changes, and no existing assertion is removed or weakened. The only existing test that changes is the export test, which gains the re-export assertions at its end.

@@ -1,7 +1,8 @@
 /*
  * Exercises the translation catalog and exporter only through their public calls. Texts registered
  * by group, subgroup and key are read back with GetAllTranslations. A group is dumped to a
- * dictionary or written as a JSON file. Each test builds its own catalog, group or exporter, so no
+ * dictionary or written as a JSON file. Registration order, the reuse of subgroups by name and
+ * repeated exports are pinned as well. Each test builds its own catalog, group or exporter, so no
  * state carries between tests.
  */
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     }
 
     [Fact]
+    public void TranslatedTextRegisteredFirstStillMeetsItsOriginalLater()
+    {
+        var catalog = new TranslationCatalog();
+        // The order of the two registrations must not matter: the translation registered first is
+        // kept when the original arrives under the same key.
+        catalog.RegisterTranslatedText("Trinkets", "TrinketTitles", "pebble", "Caillou");
+        catalog.RegisterOriginalText("Trinkets", "TrinketTitles", "pebble", "Pebble");
+        catalog.RegisterOriginalText("Trinkets", "TrinketTitles", "stone", "Stone");
+
+        var titles = Assert.Single(catalog.GetAllTranslations());
+        Assert.Equal("Trinkets.TrinketTitles", titles.name);
+        // Entries keep the order their keys were first seen in.
+        Assert.Equal(2, titles.translations.Count);
+        Assert.Equal(("pebble", "Pebble", "Caillou"), (titles.translations[0].Key, titles.translations[0].OriginalText, titles.translations[0].TranslatedText));
+        Assert.Equal("stone", titles.translations[1].Key);
+        Assert.Null(titles.translations[1].TranslatedText);
+    }
+
+    [Fact]
     public void SubgroupFindsEntriesAddedToItsListWithoutTheLookupTable()
     {
         var subgroup = new TranslationSubgroup("Sub");
@@ -49,6 +69,23 @@
 
         Assert.Single(subgroup.Translations);
         Assert.Equal("Direct translated", subgroup.Translations[0].TranslatedText);
+    }
+
+    [Fact]
+    public void GroupReusesASubgroupByNameAndKeepsKeysApartPerSubgroup()
+    {
+        var group = new TranslationGroup("Perks");
+        var titles = group.CreateOrGetTranslationSubgroup("PerkTitles");
+        // Asking again by the same name hands back the same subgroup rather than a fresh one.
+        Assert.Same(titles, group.CreateOrGetTranslationSubgroup("PerkTitles"));
+        group.RegisterOriginalText("PerkTitles", "grip", "Strong Grip");
+        group.RegisterOriginalText("PerkDescriptions", "grip", "Hold on longer");
+
+        // The same key in two subgroups stays two entries, one in each.
+        var title = Assert.Single(titles.Translations);
+        Assert.Equal(("grip", "Strong Grip"), (title.Key, title.OriginalText));
+        var description = Assert.Single(group.CreateOrGetTranslationSubgroup("PerkDescriptions").Translations);
+        Assert.Equal("Hold on longer", description.OriginalText);
     }
 
     [Fact]
@@ -76,6 +113,23 @@
     }
 
     [Fact]
+    public void ExporterFallsBackToTheOriginalForABareStringAndKeepsTranslationOnlyKeys()
+    {
+        var exporter = new TranslationExporter();
+        var group = new TranslationGroup("Trinkets");
+        // A keyless entry alone in its subgroup with no translation dumps its original.
+        group.RegisterOriginalText("Footer", null, "Footer text");
+        // A keyed entry known only by its translation still appears under its key.
+        group.RegisterTranslatedText("TrinketTitles", "pebble", "Caillou");
+
+        var dump = exporter.DumpTranslationGroup(group);
+
+        Assert.Equal(["Footer", "TrinketTitles"], dump.Keys);
+        Assert.Equal("Footer text", dump["Footer"]);
+        Assert.Equal(new Dictionary<string, string> { ["pebble"] = "Caillou" }, dump["TrinketTitles"]);
+    }
+
+    [Fact]
     public void ExporterWritesNothingForAMissingFolderOrAnEmptyGroup()
     {
         var exporter = new TranslationExporter();
@@ -92,5 +146,26 @@
         // The file is named after the group and indented by two spaces. Carriage returns are
         // stripped so the check holds on any line ending.
         Assert.Equal("{\n  \"TrinketTitles\": {\n    \"Pebble\": \"Pebble\"\n  }\n}", File.ReadAllText(Path.Combine(folder, "Trinkets.json")).Replace("\r", ""));
+
+        // Exporting the group again after it gains a translation replaces the earlier file.
+        group.RegisterTranslatedText("TrinketTitles", "Pebble", "Caillou");
+        exporter.ExportTranslationGroup(group, folder);
+        Assert.Single(Directory.GetFileSystemEntries(folder));
+        Assert.Equal("{\n  \"TrinketTitles\": {\n    \"Pebble\": \"Caillou\"\n  }\n}", File.ReadAllText(Path.Combine(folder, "Trinkets.json")).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ExporterWritesABareStringSubgroupAsAPlainJsonValue()
+    {
+        var exporter = new TranslationExporter();
+        var folder = Directory.CreateTempSubdirectory("wk-export-bare").FullName;
+        var group = new TranslationGroup("MainMenu");
+        group.RegisterTranslatedText("VersionText", null, "Version");
+        group.RegisterOriginalText("PageTitles", "Quit", "Quit");
+
+        exporter.ExportTranslationGroup(group, folder);
+
+        // The bare string stays a plain value beside the keyed object, in registration order.
+        Assert.Equal("{\n  \"VersionText\": \"Version\",\n  \"PageTitles\": {\n    \"Quit\": \"Quit\"\n  }\n}", File.ReadAllText(Path.Combine(folder, "MainMenu.json")).Replace("\r", ""));
     }
 }
